When the dashboard screen comes back into view with more than one kind of rebuild outstanding, for example a profile edit together with changed items, only one is handled. The other stays outstanding and blocks the view restore that should finish the job, so pages and button widgets stay stale until the screen is left and entered again. One return should settle everything outstanding, with a switch to another dashboard taking precedence. A full first build should leave nothing outstanding, and the need to rebuild should be recorded before another screen opens. Returns with a single reason should behave as now.

The screen keeps three booleans, needsSettingsRestore, needsPageRestore and dashboardDirty, to remember why it has to rebuild on return. ViewWillAppear tests them one after another. The first one found true is cleared, its rebuild runs, and the first two branches return straight after. That is sound as long as at most one boolean is true, but nothing in these lines enforces it.

The trouble comes from how this meets RestoreViewState. After calling its base, that method returns early if any of the three booleans is still true, and only past those guards does it reach UpdatePages and RefreshButtonWidgets. The guards are there so that a call arriving before ViewWillAppear does no premature work. With two booleans true, though, ViewWillAppear clears one and then calls a method that refuses to work because of the other. The guard ends up blocking the very call it is meant to wait for.

Take needsSettingsRestore and dashboardDirty both true. Today the settings branch clears the first, runs BuildItems and calls RestoreViewState, which stops at the dashboardDirty guard. The items are new, but the pages and button widgets are not updated, and dashboardDirty is still true. Every later RestoreViewState call is skipped as well, until another ViewWillAppear reaches the last branch and builds the items a second time.

Now take needsPageRestore and dashboardDirty both true, with DashboardName holding "Track" and the active name being "Street". The page branch clears its own boolean, sees the difference, restarts logging around RefreshDashboard and returns. The right dashboard is loaded, yet dashboardDirty survives it. From then on restores are skipped for a change that belonged to the dashboard no longer shown.

The third pair is needsSettingsRestore with needsPageRestore. Here the settings branch wins, so the name comparison does not happen at all on that return. If another dashboard has been picked, the old one stays loaded for the whole visit, and its restore is skipped too. This is the worst of the three, because the order of the branches puts the smaller rebuild ahead of the larger one.

How often two are true together depends on where dashboardDirty is raised, which is probably the editing part of this class. I would still have to check that. I don't want correctness to hang on it: the booleans are independent fields, the guards treat them as such, and the return path should cope with any combination.

My approach is to read all three, clear all three, and only then decide on a single rebuild. The possible answers form a ladder: nothing, pages only, items and pages, or the whole dashboard. I name those steps in a small private enum and let ViewWillAppear switch on the result. Because the clearing happens before any rebuild starts, the RestoreViewState call inside the switch can no longer be stopped by a leftover.

The order of the decision matters. If the list was visited and the active name differs from DashboardName, the full refresh wins, since rebuilding items for a dashboard about to be replaced is wasted. Otherwise a profile edit or changed items leads to BuildItems followed by RestoreViewState. A visit to the list with the same name and nothing else pending only restores the view. In the first example this gives one BuildItems and one complete restore; in the second, one refresh with all three booleans false afterwards.

A smaller remedy would be to drop the early returns and let the branches run in sequence. That clears everything in the end, but RestoreViewState would still be skipped in the earlier branches, BuildItems could run twice, and a dashboard switch would come after work on the old dashboard. Removing the guards from RestoreViewState is worse, because calls that arrive before ViewWillAppear would then rebuild from outdated items. I keep the guards and only fold them into one condition with the same meaning.

I also considered replacing the three booleans with one stored value. It would be tidier, but other parts of this partial class probably assign them directly, dashboardDirty in particular, and a stored value would need every writer to avoid overwriting a larger request with a smaller one. Keeping the fields and combining them at the point of use leaves those writers alone.

The first push deserves the same treatment. It runs RefreshDashboard and StartLogging and returns without looking at the booleans, so one already true would outlive a build from scratch. The main screen opens a new DashboardController each time, so they normally start false and clearing them changes nothing there. I clear them before RefreshDashboard rather than after, so that anything raised during the build itself is not lost.

OpenSettingsPage and OpenProfileEditor both raise their boolean after PushViewController returns. If the return to this screen ever happened within that call, ViewWillAppear would find nothing pending, and the boolean would be raised afterwards with nobody left to consume it, which is again a stale guard. The summary on the page boolean already says it is set just before pushing the list. Raising it first makes that true, and ViewWillAppear on a normal return sees the same value as before. The comment claiming the opposite order has to be corrected.

Single-reason returns keep their present results. A profile edit alone or changed items alone still means BuildItems then RestoreViewState, without asking for the active name. A list visit alone still compares names, and stops logging only if it is running before the refresh and restart. With nothing pending, nothing is rebuilt. One assumption to confirm is that the profile editor stores its own changes, because when a dashboard switch coincides with an edit, BuildItems is no longer called separately for the old dashboard.

Tests should pin down the combinations rather than the single cases alone. For each of the eight settings of the three booleans, with the active name equal and different, they should check which rebuild runs, that it runs once, and that all three are false afterwards. The pairs are where the present lines fail. It is also worth checking that RestoreViewState still skips its work when called while one is true, and that the page boolean is already true when PushViewController is entered.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-screen dashboard of gauges and widgets that is tied to a logging session with
- * optional GPS tracking. Before this screen navigates away, it sets one of three flags
- * (needsSettingsRestore, needsPageRestore or dashboardDirty); ViewWillAppear clears that flag and
- * picks the matching rebuild. RestoreViewState does nothing more while any flag is still set, so
- * it only runs its full work once a flag has been cleared or none was set. System bars are hidden
+ * optional GPS tracking. Three flags (needsSettingsRestore, needsPageRestore and dashboardDirty)
+ * record what has to be rebuilt on return, and several can be set at once; ViewWillAppear clears
+ * them all together and runs the largest rebuild they ask for. RestoreViewState does nothing more
+ * while any flag is still set, so it only runs its full work once they have been cleared or none
+ * was set. System bars are hidden
  * when the screen appears or regains focus and shown again when it disappears. Logging and session
  * callbacks refresh the button widgets and start or stop the refresh timer.
  */
@@ -111,7 +112,23 @@
     /// dashboard changed.
     /// </summary>
     bool needsPageRestore;
+    /// <summary>
+    /// Set when the items have to be rebuilt on return. It can be pending together with either of
+    /// the flags above.
+    /// </summary>
     bool dashboardDirty;
+
+    /// <summary>
+    /// The rebuild to run on return, from smallest to largest. Only the largest one asked for is
+    /// run, because it makes the smaller ones unnecessary.
+    /// </summary>
+    enum PendingRebuild
+    {
+        None,
+        Pages,
+        Items,
+        Dashboard
+    }
     #endregion
 
     #region Public/internal functions
@@ -195,6 +212,8 @@
         // the return skips the restore branches below.
         if (IsMovingToParentViewController)
         {
+            // Cleared before the build, so a leftover flag cannot block later restores.
+            ClearPendingRebuild();
             RefreshDashboard();
             if (LogGpsCoordinates)
             {
@@ -204,43 +223,62 @@
             return;
         }
 
-        // Coming back from the profile editor: the dashboard object itself was edited, so items
-        // are rebuilt before restoring the view.
-        if (this.needsSettingsRestore)
-        {
-            this.needsSettingsRestore = false;
-            BuildItems();
-            RestoreViewState();
-            return;
-        }
-
-        if (this.needsPageRestore)
-        {
-            this.needsPageRestore = false;
-
-            var expectedDashboardState = GetActiveDashboardName();
-            // A different dashboard was chosen in the list, so logging is restarted against the
-            // newly refreshed dashboard instead of only restoring pages.
-            if (expectedDashboardState != this.DashboardName)
-            {
+        // All flags are cleared before any rebuild starts, so RestoreViewState is never skipped
+        // here because of a second flag.
+        switch (TakePendingRebuild())
+        {
+            case PendingRebuild.Dashboard:
+                // A different dashboard was chosen in the list, so logging is restarted against
+                // the newly refreshed dashboard instead of only restoring pages.
                 if (Controller.IsLogging)
                 {
                     StopLogging();
                 }
                 RefreshDashboard();
                 StartLogging();
-                return;
-            }
-            RestoreViewState();
-            return;
-        }
-
-        if (this.dashboardDirty)
-        {
-            this.dashboardDirty = false;
-            BuildItems();
-            RestoreViewState();
-        }
+                break;
+            case PendingRebuild.Items:
+                // The dashboard object itself was edited, so items are rebuilt before restoring
+                // the view.
+                BuildItems();
+                RestoreViewState();
+                break;
+            case PendingRebuild.Pages:
+                RestoreViewState();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clears every pending flag and returns the one rebuild that covers all of them.
+    /// </summary>
+    PendingRebuild TakePendingRebuild()
+    {
+        var listVisited = this.needsPageRestore;
+        var itemsChanged = this.needsSettingsRestore || this.dashboardDirty;
+        ClearPendingRebuild();
+
+        // Checked first: rebuilding the items of a dashboard that is about to be replaced would be
+        // wasted.
+        if (listVisited && GetActiveDashboardName() != this.DashboardName)
+        {
+            return PendingRebuild.Dashboard;
+        }
+        if (itemsChanged)
+        {
+            return PendingRebuild.Items;
+        }
+        return listVisited ? PendingRebuild.Pages : PendingRebuild.None;
+    }
+
+    void ClearPendingRebuild()
+    {
+        this.needsSettingsRestore = false;
+        this.needsPageRestore = false;
+        this.dashboardDirty = false;
     }
 
     public override void ViewDidAppear(bool animated)
@@ -265,17 +303,9 @@
     {
         base.RestoreViewState();
 
-        // Guards let ViewWillAppear clear its flag and rebuild first; a call made while a flag is
-        // pending is skipped.
-        if (this.needsSettingsRestore)
-        {
-            return;
-        }
-        if (this.needsPageRestore)
-        {
-            return;
-        }
-        if (this.dashboardDirty)
+        // The guard lets ViewWillAppear clear the flags and rebuild first; a call made while any
+        // flag is pending is skipped.
+        if (this.needsSettingsRestore || this.needsPageRestore || this.dashboardDirty)
         {
             return;
         }
@@ -375,9 +405,10 @@
         var dashboardSelectorView = new DashboardListScreen();
         dashboardSelectorView.SelectionChanged += OnSettingsClosed;
 
+        // Set before the push so that ViewWillAppear compares dashboard names however early the
+        // return comes.
+        this.needsPageRestore = true;
         NavigationController.PushViewController(dashboardSelectorView, true);
-        // Set after the push so that ViewWillAppear on return compares dashboard names.
-        this.needsPageRestore = true;
     }
 
     private void OnSettingsClosed(object sender, EventArgs ev)
@@ -391,8 +422,9 @@
     {
         var editorMenu = new DashboardSettingsScreen { Settings = this.Dashboard, CurrentProfile = this.DashboardName };
 
+        // Set before the push, for the same reason as in OpenSettingsPage.
+        this.needsSettingsRestore = true;
         NavigationController.PushViewController(editorMenu, true);
-        this.needsSettingsRestore = true;
     }
 
     protected override void OnLoggingStateChanged(bool connected)
